The video extension helper can say which support tier an extension belongs to, but the yes/no "is this a video?" check ignores tiers. A caller that only wants well-supported formats, such as a bundle that should skip best-effort containers like .mkv or .avi, has to pull out the extension, look up the tier and compare tiers itself. Tier comparison should not be reimplemented at each call site.

Wanted:
- a single call that answers whether a file is a video supported at a given tier or better;
- a way to get the tier straight from a file path.

Existing checks must behave as they do now.

Today the helper has two public entry points. `TierFor` takes an extension with its leading dot and returns a nullable `VideoTier` by checking `Tier1`, `Tier2` and `Tier3` in that order. `IsVideoFile` takes a path, calls `Path.GetExtension` and checks membership in `All`, the ignore-case union of the three tiers. The tier information exists, but the path-based check throws it away. A file is either a video or not, whatever tier it is in.

Callers work around this. Elsewhere in the program, `TierFor(Path.GetExtension(...))` appears in at least two places, so the step from path to tier is already being repeated. A caller that wants only Tier1 and Tier2 files would have to write that step and then compare tiers. Comparing `VideoTier` values with `<=` depends on the enum's underlying numbers, which are declared somewhere else and may not be in tier order. That fragile comparison belongs next to the tier sets, where the ordering is defined.

I plan to add a path-based tier lookup, `TierForFile`, and an overload `IsVideoFile(string? filePath, VideoTier maxTier)`. The overload returns true only when the file's tier is `maxTier` or better, with Tier1 the best. For the ordering I will add a private `Rank` function that maps Tier1, Tier2 and Tier3 to 1, 2 and 3 with a switch expression. It throws `ArgumentOutOfRangeException` for any other value. This avoids relying on whatever integers the enum declaration happens to use. I place it next to `BuildAll` with the other private helper.

I considered adding an optional parameter to the existing `IsVideoFile` instead. Optional parameters alter the compiled signature, and every existing one-argument call would then bind to the new shape. A separate overload leaves `IsVideoFile(string?)` untouched. Calls such as `VideoExtensions.IsVideoFile(sourceFile)` and `IsVideoFile(record.Path)` still resolve to it and still use `All`. I also considered building per-tier union sets like `All`. That would mean two more static sets for something a three-case rank already expresses. The tier lookup is cheap, so I prefer reusing `TierFor`.

`TierForFile` returns null for a null or empty path, just as `IsVideoFile` returns false for one. Otherwise it passes `Path.GetExtension(filePath)` to `TierFor`. A dotless name gives an empty extension, and `TierFor` already maps an empty extension to null. A name like "clip.backup.mp4" yields ".mp4", as the existing comment in `IsVideoFile` describes. Case is handled because the tier sets use `StringComparer.OrdinalIgnoreCase`.

In the overload I compute the rank of `maxTier` before looking at the file. This way an out-of-range `maxTier` always throws, instead of throwing only when the path happens to be a video. If the path has no tier, the result is false. Passing `VideoTier.Tier3` accepts exactly what the one-argument `IsVideoFile` accepts, because `All` is the union of the same three sets `TierFor` checks. I will state that in the overload's doc comment and add a sentence to the class summary pointing readers to the tier-aware check.

Some examples. For "intro.mkv", the current `IsVideoFile` returns true and no call can narrow that. With the new overload and `maxTier` Tier2, the lookup gives Tier3, rank 3 exceeds the limit 2, and the result is false. For "clip.MP4" with `maxTier` Tier1, ".MP4" matches `Tier1` ignoring case, rank 1 is within limit 1, and the result is true. For "notes.txt" with any tier, `TierForFile` returns null and the result is false. `TierForFile("holiday.m2ts")` returns Tier2, the same as `TierFor(".m2ts")`.

Tests should cover the following:
- each tier boundary: a Tier2 file is accepted at Tier2 and Tier3 and rejected at Tier1;
- mixed-case extensions;
- null, empty and dotless paths, which give false and null;
- an undefined `VideoTier` value, which throws even for a non-video path;
- an equivalence check that the one-argument check and the overload with Tier3 agree on every extension in `All` plus a few non-video ones.

No existing name, default or result changes, so current callers need no updates.

@@ -9,6 +9,8 @@
     /// - Tier1: best supported containers
     /// - Tier2: reasonably well supported containers
     /// - Tier3: best-effort (legacy containers, codecs that may fail).
+    /// Callers that only accept the better-supported tiers can ask for a file's tier directly
+    /// with TierForFile, or use the IsVideoFile overload that takes a maximum tier.
     /// </summary>
     public static class VideoExtensions
     {
@@ -51,6 +53,18 @@
         }
 
         /// <summary>
+        /// Explicit ordering of tiers (1 = best supported), so tier comparisons do not depend on
+        /// the underlying values of the enum.
+        /// </summary>
+        private static int Rank(VideoTier tier) => tier switch
+        {
+            VideoTier.Tier1 => 1,
+            VideoTier.Tier2 => 2,
+            VideoTier.Tier3 => 3,
+            _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, null)
+        };
+
+        /// <summary>
         /// Returns the tier for a given file extension (including the leading dot, e.g.
         /// ".mp4"), or null when the extension is not a recognised video format.
         /// </summary>
@@ -66,6 +80,16 @@
         }
 
         /// <summary>
+        /// Returns the tier for the extension of <paramref name="filePath"/>, or null when the
+        /// path is empty or its extension is not a recognised video format.
+        /// </summary>
+        public static VideoTier? TierForFile(string? filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return null;
+            return TierFor(Path.GetExtension(filePath));
+        }
+
+        /// <summary>
         /// True when <paramref name="filePath"/> has any recognised video extension.
         /// </summary>
         public static bool IsVideoFile(string? filePath)
@@ -76,5 +100,18 @@
             var ext = Path.GetExtension(filePath);
             return All.Contains(ext);
         }
+
+        /// <summary>
+        /// True when <paramref name="filePath"/> has a recognised video extension whose tier is
+        /// <paramref name="maxTier"/> or better (Tier1 being best). Passing VideoTier.Tier3
+        /// accepts the same files as <see cref="IsVideoFile(string?)"/>.
+        /// </summary>
+        public static bool IsVideoFile(string? filePath, VideoTier maxTier)
+        {
+            // Rank the limit first so an undefined tier throws even for non-video paths.
+            var limit = Rank(maxTier);
+            var tier = TierForFile(filePath);
+            return tier.HasValue && Rank(tier.Value) <= limit;
+        }
     }
 }
